The hole pool picks a list by the exact name of the object it is given, so only bare names such as mesh03 work. Unity names every copy made from a prefab after the prefab with "(Clone)" appended. A spawned hole is therefore called mesh03(Clone), and a copy of that is mesh03(Clone)(Clone). Passing such an object to ObjectInstantiate, or its name to findListByTag, finds no list and fails. Both entry points should put these copies in the same list as their prefab. Names that work today must behave exactly as before.

The pool registers eleven lists in Awake under the keys mesh01 to mesh11. The comment there says these keys are matched against the prefab's name, not its tag. ObjectInstantiate looks up the list with the inherited findListByTag(listOfGameObjects, spawnObject.name) and forwards spawnObject.tag as the last argument of the inherited four-argument overload. The public findListByTag(string) simply indexes listOfGameObjects[tag]. Both paths use the raw name as the key.

That raw name is the weak spot. Unity names every copy made from a prefab after the prefab with "(Clone)" appended, and a copy of a copy gets the suffix again. The pool's whole job is handing out such copies, so "mesh03(Clone)" is exactly the kind of name code near this pool will meet. If anyone passes a spawned hole back into ObjectInstantiate, or calls findListByTag with a hole's own name, the lookup misses. listOfGameObjects is indexed like a dictionary, so it probably throws KeyNotFoundException. The inherited two-argument lookup probably does the same.

Take two inputs. Today, a spawnObject named "mesh03" resolves to the key "mesh03" and to holes3. A spawnObject named "mesh03(Clone)" resolves to the key "mesh03(Clone)", which was never registered, so the call fails. With the fix, both resolve to "mesh03" and holes3. "mesh03(Clone)(Clone)" also resolves to holes3. A name like "mesh12" still has no key and still fails as it does now. I don't want to hide a genuinely unknown mesh behind a silent fallback list.

I considered registering the clone names as extra keys in Awake. That covers only one generation of the suffix and doubles the eleven Add calls. It also makes the map hold two entries per list, which deAllocateHoles does not need. I also considered matching by prefix or by the digits after "mesh". That is looser than the problem requires and could send an oddly named object to the wrong list. The narrowest correct rule is to strip trailing "(Clone)" suffixes before the lookup. I'll put this in one small private static helper, holeKey, so both public entry points apply the same rule.

holeKey trims the name, then repeatedly removes a trailing "(Clone)" and trims again. That handles any number of generations and stray spaces around the suffix. I'll use an ordinal comparison for EndsWith, since these are fixed ASCII keys and a culture-sensitive match is pointless here. I'll spell it as System.StringComparison.Ordinal so the file needs no new using directive. A bare `using System` would pull System.Object and System.Random next to the UnityEngine names, which invites ambiguity later. Names are never null for Unity objects, so I won't add a null path. That would be a separate concern.

In ObjectInstantiate, only the key changes. The list is looked up with holeKey(spawnObject.name), while spawnObject.tag is still forwarded unchanged. Whatever the inherited overload does with that last argument stays as it is. Switching it to the name would alter behaviour I haven't been asked to touch. findListByTag(string) gets the same normalisation, and its summary should say that clone suffixes are accepted. Callers passing "mesh05" get the same list as before.

The comments must stay true. The file header says ObjectInstantiate selects a list before forwarding, and should now say that clone suffixes are ignored when it does. The comment in Awake about mesh03 landing in holes3 should also mention copies named mesh03(Clone). The keys registered in Awake do not change, and neither does deAllocateHoles. The spawner keeps calling hole_pool.ObjectInstantiate(holes[index], cell.transform.localPosition) with the same signature and gets the same result for prefab names.

Tests should pin down these cases. Each of mesh01 to mesh11 maps to its own list through both entry points. "mesh07(Clone)" and "mesh07(Clone)(Clone)" map to holes7. " mesh07 (Clone)" maps to holes7 as well. An unregistered name like "mesh12" or "mesh03(Copy)" still fails rather than landing somewhere. Another check: a hole instantiated via the pool can be fed back into ObjectInstantiate without an exception and ends up in the same list as the original prefab.

One remaining risk is a legitimate prefab whose real name ends in "(Clone)". With the eleven fixed keys, none does. Keeping the stripping in one helper means the rule can be tightened in one place if that ever changes.

@@ -2,7 +2,9 @@
  * Pools hole meshes in eleven lists, registered under the keys mesh01 to mesh11 in the map
  * inherited from ObjectsPool. Awake must run before any spawn so that the keys exist.
  * ObjectInstantiate then selects a list and forwards to the inherited four-argument overload, and
- * deAllocateHoles passes every list to the inherited delete.
+ * deAllocateHoles passes every list to the inherited delete. When a list is selected, the (Clone)
+ * suffixes Unity appends to copies of a prefab are ignored, so mesh03(Clone) selects the same list
+ * as mesh03.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,7 @@
         holes11 = new List<GameObject>();
         
         // Unlike the other pools, these keys are matched against the prefab's name rather than its
-        // tag, so a prefab named mesh03 lands in holes3.
+        // tag, so a prefab named mesh03 lands in holes3, and so does a copy of it named mesh03(Clone).
         listOfGameObjects.Add("mesh01",holes1);
         listOfGameObjects.Add("mesh02",holes2);
         listOfGameObjects.Add("mesh03",holes3);
@@ -55,18 +57,19 @@
 
     public GameObject ObjectInstantiate(GameObject spawnObject, Vector3 initialPosition)
     {
-        // The list is looked up by spawnObject.name, while spawnObject.tag is what gets forwarded
-        // as the last argument.
-        return ObjectInstantiate(spawnObject, initialPosition, findListByTag(listOfGameObjects,spawnObject.name), spawnObject.tag);
+        // The list is looked up by spawnObject.name with any (Clone) suffixes dropped, while
+        // spawnObject.tag is what gets forwarded as the last argument.
+        return ObjectInstantiate(spawnObject, initialPosition, findListByTag(listOfGameObjects,holeKey(spawnObject.name)), spawnObject.tag);
 
     }
     
     /// <summary>
     /// Returns the list registered under the given key; pass a name such as mesh05, not a tag.
+    /// The name of a copy such as mesh05(Clone) is accepted too and returns the same list.
     /// </summary>
     public List<GameObject> findListByTag(string tag)
     {
-        return listOfGameObjects[tag];
+        return listOfGameObjects[holeKey(tag)];
     }
 
     public void deAllocateHoles()
@@ -83,5 +86,22 @@
         delete(holes10);
         delete(holes11);
     }
+
+    /// <summary>
+    /// Maps a hole's name to the key it is registered under. Unity names every copy made from a
+    /// prefab after the prefab with (Clone) appended, once per generation, so a hole spawned from
+    /// mesh03 is called mesh03(Clone) and a copy of that copy mesh03(Clone)(Clone). Those suffixes
+    /// and any surrounding whitespace are dropped so that all of them land in holes3.
+    /// </summary>
+    private static string holeKey(string name)
+    {
+        const string cloneSuffix = "(Clone)";
+        string key = name.Trim();
+        while (key.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            key = key.Substring(0, key.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return key;
+    }
    
 }
